The ShowDialog and ShowDialogOld overloads in FrmCoreBase repeat each other. The overload without parameters and the one taking topMost each carry their own copy of the code that takes over the owner's icon and centres on the screen when the owner is hidden. Four overloads also each spell out showing the dialog, raising the after-close notification and returning the result. A correction to any of these steps has to be made several times and is easy to miss once. Each step should exist in one place, with no change in behaviour for callers or derived forms.

The four overloads I am looking at all end in the same way. They call the ShowDialog of the base Form, keep the DialogResult in ret, call OnAfterShowDialogAsync and return ret. Three of them call the base method without an argument, and ShowDialogOld( IWin32Window owner ) passes its owner on. Apart from that argument, the sequence is identical.

The second repetition sits in ShowDialog() and ShowDialog( bool topMost ). When Owner is set, both assign Owner.Icon to Icon and then set StartPosition to CenterScreen if Owner.Visible is false. Even the comment above the visibility check is the same in both. The real difference between these two overloads is only where the TopMost value comes from, and the copied lines hide that.

None of this is wrong today, but it is fragile. The order of showing, notifying and returning is a rule of the class, because handlers of AfterShowDialogAsync should start only once the dialog has closed. Only ShowDialog() explains that order in a comment, while the other overloads simply repeat the calls. Somebody who adjusts the notification in one overload could easily leave the others behind.

I therefore want two private helpers next to OnAfterShowDialogAsync. The first, showDialogAndNotify, takes an IWin32Window, runs the base dialog, raises the notification and returns the result. The second, copyAppearanceFromOwner, copies the icon and applies the centring rule. The comment about blocking until the dialog closes moves to the first helper, where it covers every overload that uses it.

An obvious alternative is to let the public overloads call one another, for example by having ShowDialog() compute a topmost value and pass it to ShowDialog( bool ). I decide against that because the overloads are virtual. If a derived form overrides one of them, a call that reaches the base dialog directly today would suddenly pass through that override. Private, non-virtual helpers keep each overload's dispatch as it is. The same argument rules out sending everything through ShowDialogOld.

The helper needs a single signature for both forms of the base call. Form.ShowDialog() is the same operation as Form.ShowDialog( null ): both leave Windows Forms to pick the active window as the owner. So the three overloads without an owner argument pass null, and ShowDialogOld( owner ) passes what it was given. The parameter has the type IWin32Window, so overload resolution inside the helper picks the Form method and cannot confuse it with the bool variant.

Using base inside the helper matters as well. FrmTaskDialog derives from this class, hides the three ShowDialog overloads with versions that return int, and calls the base overloads from them. Those calls still land on the same public methods with the same signatures. Because the helper calls base.ShowDialog( owner ), it goes straight to Form and cannot loop back into one of the overloads here.

I keep the topmost handling out of copyAppearanceFromOwner. ShowDialog() starts from bTopMost = false and works out a value of its own, with a comment warning that reading Owner.TopMost may throw, whereas ShowDialog( bool ) assigns what the caller passed. Folding both into one helper would need either a parameter or a second step that only one overload wants. The Owner != null check also stays in the overloads, since the TopMost assignment depends on it too, and the helper's comment states that callers check it first.

Take a dialog whose Owner is hidden and topmost, shown with ShowDialog( false ). Under the present lines Icon becomes the owner's icon, StartPosition becomes CenterScreen, TopMost becomes false, and then the dialog runs and the notification follows. Under the new lines copyAppearanceFromOwner sets the same icon and the same CenterScreen value, the overload then sets TopMost to false, and showDialogAndNotify( null ) shows the dialog and notifies. The assignments happen in the same order with the same values.

Now take ShowDialog( true ) on a dialog without an Owner. At present the whole block is skipped, so Icon, StartPosition and TopMost keep what they had, and the true is not applied. The new code has the same condition around the helper call and the assignment, so the argument is still ignored in that case. If the dialog closes with DialogResult.OK, ret holds OK in both versions, and the caller receives it after OnAfterShowDialogAsync has run.

The failure path deserves a look too. If the base dialog throws, none of the present overloads reaches OnAfterShowDialogAsync, and the exception goes to the caller. The helper has no try block, so this remains true. I also leave Trace.LogEnter out of both helpers. Most other methods trace their entry, but the overloads already do so, and extra entries would change the trace for every dialog without telling the reader anything new.

A test should pin down the points that the shared code now carries for everyone. For each of the four overloads, a form that closes itself with a known DialogResult should return that value and start an AfterShowDialogAsync handler once. Since OnAfterShowDialogAsync is named as asynchronous, the test should wait for the handler instead of checking immediately. For ShowDialog() and ShowDialog( bool ), a hidden owner should give CenterScreen, a visible owner should leave StartPosition alone, and both should give the owner's icon. ShowDialogOld() with an Owner set should leave the dialog's own Icon and StartPosition untouched, which guards against somebody later calling copyAppearanceFromOwner from the wrong helper.

@@ -272,14 +272,7 @@
 					Trace.LogEnter("FrmCoreBase", "ShowDialog");
 					if( Owner != null )
 					{
-						Icon	= Owner.Icon;
-						//
-						// If our owner is not visible, we have to center our dialog screen
-						//
-						if( !Owner.Visible )
-						{
-							StartPosition	= System.Windows.Forms.FormStartPosition.CenterScreen;
-						}
+						copyAppearanceFromOwner();
 						//
 						// Check whether our owner is TopMost || order is important what if we are not same process and access TopMost raises exception
 						//
@@ -295,11 +288,7 @@
 
 						TopMost	= bTopMost;
 					}
-					// Blocks until the dialog closes, so AfterShowDialogAsync is raised only after
-					// the result is known.
-					DialogResult	ret	= base.ShowDialog();
-					OnAfterShowDialogAsync();
-					return ret;
+					return showDialogAndNotify( null );
 				}
 
 
@@ -312,19 +301,10 @@
 					Trace.LogEnter("FrmCoreBase", "ShowDialog", "{0}", topMost);
 					if( Owner != null )
 					{
-						Icon	= Owner.Icon;
-						//
-						// If our owner is not visible, we have to center our dialog screen
-						//
-						if( !Owner.Visible )
-						{
-							StartPosition	= System.Windows.Forms.FormStartPosition.CenterScreen;
-						}
+						copyAppearanceFromOwner();
 						TopMost	= topMost;
 					}
-					DialogResult	ret	= base.ShowDialog();
-					OnAfterShowDialogAsync();
-					return ret;
+					return showDialogAndNotify( null );
 				}
 
 				/// <summary>
@@ -333,19 +313,14 @@
 				public virtual DialogResult ShowDialogOld ()
 				{
 					Trace.LogEnter("FrmCoreBase", "ShowDialogOld");
-
-					DialogResult	ret	= base.ShowDialog();
-					OnAfterShowDialogAsync();
-					return ret;
+					return showDialogAndNotify( null );
 				}
 
 
 				public virtual DialogResult ShowDialogOld ( IWin32Window owner)
 				{
 					Trace.LogEnter("FrmCoreBase", "ShowDialogOld");
-					DialogResult	ret	= base.ShowDialog( owner );
-					OnAfterShowDialogAsync();
-					return ret;
+					return showDialogAndNotify( owner );
 				}
 
 
@@ -593,6 +568,40 @@
 					{
 						WindowClosed(this);
 					}
+				}
+
+
+				/// <summary>
+				/// Copies the owner's icon, and centres the dialog on the screen when the owner is
+				/// hidden. Callers check first that Owner is set. TopMost is left to them, because
+				/// the ShowDialog overloads choose it differently.
+				/// </summary>
+				private void copyAppearanceFromOwner()
+				{
+					Icon	= Owner.Icon;
+					//
+					// If our owner is not visible, we have to center our dialog screen
+					//
+					if( !Owner.Visible )
+					{
+						StartPosition	= System.Windows.Forms.FormStartPosition.CenterScreen;
+					}
+				}
+
+
+				/// <summary>
+				/// Shows the base dialog modally and raises AfterShowDialogAsync once it is closed.
+				/// </summary>
+				/// <param name="owner">Owner window; null behaves like the parameterless
+				/// Form.ShowDialog</param>
+				/// <returns>The result of the closed dialog</returns>
+				private DialogResult showDialogAndNotify( IWin32Window owner )
+				{
+					// Blocks until the dialog closes, so AfterShowDialogAsync is raised only after
+					// the result is known.
+					DialogResult	ret	= base.ShowDialog( owner );
+					OnAfterShowDialogAsync();
+					return ret;
 				}
 
 
